The crossroad direction test only checks a car coming from the north. The mapping from a target side to straight, right or left depends on the side the car comes from. A mistake for south, west or east arrivals, such as left and right swapped, would pass unnoticed. The check should cover all four incoming sides, each with its own straight, right and left.

Today the crossroad test sets `a.incomingSide = CrossroadSide.North`, puts one car on a random route over `a`, and asks `GetCrossroadDirection` about three target sides. It expects South to be straight, West right and East left. That pins one quarter of the table. `GetCrossroadDirection` probably works out the answer from the group's incoming side, by a switch or by rotating around the compass. With only the north row checked, a wrong entry for any other arrival side would still leave the suite green. A swapped left and right for a car coming from the east, for instance, would never be caught.

The natural fix is to turn the `[Fact]` into a `[Theory]`. It takes the incoming side and the three target sides as parameters, with one `InlineData` row per arrival side. The body stays the same as today: one group, one car, one frame, three assertions. Only the literal sides become parameters. Because `Car` registers route 0 and may be called only once per test, a loop over the four sides inside a single test would break that rule. Four separate test methods would repeat the same body four times. A theory runs each row in its own test instance, so every row gets a fresh scene, a single `Car` call and its own `Dispose` check for engine exceptions. I keep the existing method name, and the north row keeps exactly today's expectations, so no current check is lost.

The other rows follow from facing the way the car drives. A car from the north heads south, and with west on its right this matches the current comment. From the south it heads north: North is straight, East right, West left. From the west it heads east: East is straight, South right, North left. From the east it heads west: West is straight, North right, South left. Each row asks about three different sides. None of them asks about the incoming side itself, because the meaning of a U-turn is not something the current test claims and I do not want to invent it.

As an example, the row (East, West, North, South) sets `incomingSide` to East. It expects `GetCrossroadDirection(West)` to be Straight, `GetCrossroadDirection(North)` to be Right and `GetCrossroadDirection(South)` to be Left. Today nothing checks the East case at all. Under the new rows it is checked, and so are the south and west cases.

The comment above the old assertions describes the north case only, so I move it next to the data rows and phrase it as the rule the rows follow. The file's header comment says the suite checks that cars "tell crossroad directions". I extend that to say it covers every incoming side, so the summary matches what the tests now do.

@@ -1,6 +1,7 @@
 /*
  * Checks how traffic cars move along line groups: start on a trigger, wait at lights and stop
- * signs, choose connections, build curve points and tell crossroad directions. Group adds
+ * signs, choose connections, build curve points and tell crossroad directions for every
+ * incoming side. Group adds
  * positioned groups under a shared route container, created on the first call, and Connect links
  * them in order with a transition type. Car registers one route and a TrafficManager that owns a
  * single car on it, so every test calls Car once. xUnit calls Dispose after each test to fail it
@@ -221,16 +222,21 @@
         Assert.Same(b, wrapper.currentGroup);
     }
 
-    [Fact]
-    public void CrossroadDirectionIsStraightRightOrLeftFromTheIncomingSide()
+    [Theory]
+    // Facing the way the car drives: seen from the north side it heads south, so south is
+    // straight ahead, west to the right and east to the left; the other sides turn the same way.
+    [InlineData(CrossroadSide.North, CrossroadSide.South, CrossroadSide.West, CrossroadSide.East)]
+    [InlineData(CrossroadSide.South, CrossroadSide.North, CrossroadSide.East, CrossroadSide.West)]
+    [InlineData(CrossroadSide.West, CrossroadSide.East, CrossroadSide.South, CrossroadSide.North)]
+    [InlineData(CrossroadSide.East, CrossroadSide.West, CrossroadSide.North, CrossroadSide.South)]
+    public void CrossroadDirectionIsStraightRightOrLeftFromTheIncomingSide(CrossroadSide incoming, CrossroadSide straight, CrossroadSide right, CrossroadSide left)
     {
         TrafficLineGroup a = Group(Vector3.zero, 0, 10);
-        // Seen from the north side: south is straight ahead, west to the right, east to the left.
-        a.incomingSide = CrossroadSide.North;
+        a.incomingSide = incoming;
         RouteWrapperTraffic_v2 wrapper = Car(TasksType.RandomRoute, a);
         Frames(1);
-        Assert.Equal(Direction.Straight, wrapper.GetCrossroadDirection(CrossroadSide.South));
-        Assert.Equal(Direction.Right, wrapper.GetCrossroadDirection(CrossroadSide.West));
-        Assert.Equal(Direction.Left, wrapper.GetCrossroadDirection(CrossroadSide.East));
+        Assert.Equal(Direction.Straight, wrapper.GetCrossroadDirection(straight));
+        Assert.Equal(Direction.Right, wrapper.GetCrossroadDirection(right));
+        Assert.Equal(Direction.Left, wrapper.GetCrossroadDirection(left));
     }
 }
